Uploading a file and listing a remote directory both wait for the FTP component to report that the transfer has ended, and that wait has no upper bound. If the end is never reported, the calling thread stays in the call for good and the caller gets no error to act on.

Let whoever owns the handler set an optional limit, in whole seconds, on that wait for both operations. When it runs out, the call should fail with the handler's usual exception type and the session should be logged off. With no limit set, everything must behave as today.

Both operations have the same shape. TransferFiles calls Upload and QueryDirectory calls ListDirectoryLong, and each then loops on bFileTransfered with clsUtils.Sleep(100) between checks. The only thing that ends either loop is PssFTPCtrl_OnEndTransfer setting the flag to true. If that event never arrives, perhaps because the component loses the data connection without saying so, nothing in the loop notices. The cause is simply that the loop has one exit where it needs two.

I want the limit to be opt-in. I know that clsFTPHandler builds this handler in three ways: with the credentials alone, with a directory callback and with a progress callback. None of those passes a limit, and a built-in default could cut short a large upload that succeeds today. So the limit is a property, TransferTimeout, whose initial value of 0 means no limit, and negative values mean the same. Adding a parameter to the constructors would multiply three signatures for a setting most callers will leave alone. One thing still has to be checked: if the code that owns the handler holds it through IclsFTPHandler, it needs the concrete type to reach the property, since I am leaving the interface as it is.

The two loops are identical, so I move them into one private method, WaitForEndTransfer, instead of writing the time check twice. It returns true when the flag is set and false when time runs out, and each caller decides what to do with false. A bool suits this better than throwing from inside, because the two callers need different cleanup and different message texts.

Take a limit of 30 and an end that is never reported. Under the present lines the loop goes round every 100 ms or so indefinitely. Under the new ones, at 29999 ms the integer division gives 29, which is below 30, so it sleeps again; from 30000 ms it gives 30 and the method returns false at its next check. If the event arrives after 12 seconds instead, the next look at the flag ends the loop with true, just as now. With the limit at 0 the time test is never satisfied and the loop is the one we have today.

For elapsed time I use Environment.TickCount, not the wall clock, so that a clock adjustment during an upload neither fires the limit early nor postpones it. The counter can wrap, so the subtraction is marked unchecked and still gives the right difference. Dividing the elapsed value down to seconds, in place of multiplying the limit up to milliseconds, also avoids an overflow when someone sets a very large limit. The flag is tested before the time on every pass, so a transfer that ends during the last sleep counts as finished.

After a time-out the session should not be reused, because a late OnEndTransfer from the abandoned operation could release the wait of the next one. In TransferFiles the throw happens inside the try, and its catch logs off and rethrows the failure wrapped. QueryDirectory has no such handling, so there I call CloseConnection myself and ignore any error from it, so that the caller sees the time-out and not a secondary logoff failure. Whether Logoff promptly drops a stalled data connection depends on the component and deserves a check against a real server.

Two limits of this approach belong in the open. The clock starts when the wait starts, after Upload or ListDirectoryLong has returned, so any time the component spends blocking inside those calls is not counted; the property's comment says so. A listing that times out may also have delivered some entries to the directory callback already, and the caller should treat those as incomplete.

Tests should pin down that a limit of 0 keeps waiting until the event comes, that an end within the limit returns normally, and that a missing end raises clsI3Exception from both operations once the limit has passed. For the listing, a further case should make the logoff fail and confirm that the time-out message is still the one raised. The comments that describe the polling also need to mention the second way out.

@@ -2,7 +2,8 @@
  * Wraps an IPWorks Ftp component to log on to one server with stored credentials, upload single
  * files in binary mode and list a remote directory. Uploading and listing each clear
  * bFileTransfered, start the operation and then poll until the component's OnEndTransfer event
- * sets the flag, so both calls block their caller. Progress text, looked up in the resource file
+ * sets the flag, so both calls block their caller. TransferTimeout can limit that wait; when it
+ * runs out the call fails and the session is logged off. Progress text, looked up in the resource file
  * by key, goes to an UpdateProgressCallback, and directory entries go to a DirListCallback; each
  * callback is supplied by its own constructor. Failures in OpenConnection, TransferFiles and
  * CloseConnection are logged and rethrown wrapped in clsI3Exception.
@@ -36,6 +37,18 @@
 		/// </summary>
 		private bool bFileTransfered;
 		private bool bShowFTPError;
+		private int iTransferTimeout = 0;
+
+		/// <summary>
+		/// Longest time in seconds that TransferFiles and QueryDirectory wait for OnEndTransfer,
+		/// counted from the moment the component call returns. Zero, the default, or less waits
+		/// without limit.
+		/// </summary>
+		public int TransferTimeout
+		{
+			get { return iTransferTimeout; }
+			set { iTransferTimeout = value; }
+		}
 
 		public delegate void UpdateProgressCallback(string Response);
 		/// <summary>
@@ -98,7 +111,7 @@
 		private void PssFTPCtrl_OnEndTransfer(object sender, FtpEndTransferEventArgs e)
 		{
 			clsLogger.log("In PssFTPCtrl_EndTransfer", clsLogger.LogLevels.Info);
-			// Releases the polling loops in TransferFiles and QueryDirectory.
+			// Releases the wait of TransferFiles or QueryDirectory in WaitForEndTransfer.
 			bFileTransfered = true;
 		}
 
@@ -196,11 +209,11 @@
 				PssFTPCtrl.TransferMode = transferMode;
 				PssFTPCtrl.Upload();
 
-				// Blocks the calling thread, polling with clsUtils.Sleep(100) until OnEndTransfer
-				// sets the flag.
-				while(!bFileTransfered) 
-				{
-					clsUtils.Sleep(100);
+				// Blocks the calling thread until OnEndTransfer sets the flag. On a time-out the
+				// catch below logs off and rethrows the failure wrapped.
+				if(!WaitForEndTransfer())
+				{
+					throw new clsI3Exception("Timed out waiting for the FTP upload to end");
 				}
 
 				// After completion, shows key 379 and pauses with clsUtils.Sleep(1000) before
@@ -252,14 +265,42 @@
 		public void QueryDirectory(string remotePath)
 		{
 			// Entries arrive through OnDirList during the listing; the call returns once
-			// OnEndTransfer sets the flag.
+			// OnEndTransfer sets the flag, or throws when TransferTimeout runs out first.
 			bFileTransfered = false;
 			PssFTPCtrl.RemotePath = remotePath;
 			PssFTPCtrl.ListDirectoryLong();
+			if(!WaitForEndTransfer())
+			{
+				// Log off so that a late end of this listing does not release a later wait;
+				// close errors are ignored in favour of the time-out.
+				try 
+				{
+					CloseConnection();
+				} 
+				catch (Exception) 
+				{
+				}
+
+				throw new clsI3Exception("Timed out waiting for the FTP directory listing to end");
+			}
+		}
+
+		///	<summary>	:	Poll until OnEndTransfer sets the flag or TransferTimeout runs out
+		///	</summary>
+		///    <returns>false if the time ran out first</returns>
+		private bool WaitForEndTransfer()
+		{
+			int iStart = Environment.TickCount;
 			while(!bFileTransfered)
 			{
+				// unchecked, because TickCount may wrap around during the wait.
+				if(iTransferTimeout > 0 && unchecked(Environment.TickCount - iStart) / 1000 >= iTransferTimeout)
+				{
+					return false;
+				}
 				clsUtils.Sleep(100);
 			}
+			return true;
 		}
 
 		///	<summary>	:	Update the UpdateProgressCallback delegate
